In the DBKE record check, the question of whether flag1 is J or Z is written out again as a pair of comparisons in every rule that depends on it. Errors 532 and 534 each have two branches that do the same thing, and the exemptions for error 544 are a long ladder that sets a number to 0 in five places. That makes the rules hard to compare and easy to change unevenly. Please have the J-or-Z meaning stated once and these rules read as plain conditions. Every record must still give the same error codes, in the same order.

The check parses flag1 into an int: J becomes 1, N becomes 0, Z becomes 2 and anything else becomes -1. Several later rules do not care which of J or Z was given, only that it was one of them, and each spells that out as flag1 == 1 || flag1 == 2. I count seven such tests: one each for errors 526, 532, 534, 537 and 541, and two inside the exemption logic for 544. The comment above the parsing even has to explain the idiom to the reader, which is a good sign that the idea deserves a name.

The repetition carries some risk because the encodings are not uniform. The same comment warns that flag2 maps N to 2, so a 2 means Z in one flag and N in another. Someone who copies the pair of comparisons onto the wrong flag gets code that compiles and looks familiar but means something else. With one named boolean, the numeric encoding of flag1 is interpreted for this purpose in a single line, directly below the branches that assign it.

I put that boolean, flag1JOrZ, right after the parsing and before the cursor moves on. At that point flag1 has its final value on every path, including the unreadable one, where it is -1 and the boolean is false. That matches what the written-out tests give for -1 today, so an unreadable flag1 still yields 525 and does not switch on any of the J-or-Z rules. A small helper method taking flag1 would also work, but it would still be called seven times for an answer that cannot change within one record, so a local fits better.

The rules for 532 and 534 have a second awkwardness. Each has one branch for a date of -1 and another for a date of 0 with flag1 J or Z, and both branches add the identical code. Two branches suggest two different outcomes, and a reader has to compare the numbers to learn that there is only one. A single condition, date == -1 or a date of 0 with flag1JOrZ, says the same thing. The two cases exclude each other, so today's code adds the error at most once per date, and the joined condition also adds it at most once.

The case for 544 is the largest. It starts with raise at 1 and then walks a ladder that resets it to 0 in five separate branches, two below level 3 and three from level 3 up. The ladder hides how simple the rule is. Mode 1 exempts at any level. Below level 3, category 6 exempts only together with flag1 J or Z, while from level 3 up either of those is enough by itself. I keep the split on level, because that is the real difference between the two rule sets, and give each side one boolean expression assigned to exempt. The two expressions then sit a few lines apart and differ visibly in an "and" against an "or".

I considered folding both sides into one conditional expression, which would be shorter still. It would mix a conditional operator with nested "and" and "or" terms, and the reader would have to work out precedence to check a validation rule. Keeping the if and else costs a few lines and leaves each level's rule readable on its own.

Take a record with date4 at 0 under the newer rules, category 6, flag1 N and mode 0. At level 2 the present ladder fails the combined category and flag1 test, then fails the mode test, leaves raise at 1 and adds 544. The new expression is false || (true && false), so exempt is false and 544 is added. At level 3 the present code stops at the category branch with raise at 0, and the new expression is true through its category term, so nothing is added in either form.

For the dates, take flag1 Z and a first date that reads as 0. Today the first branch fails, the second passes because flag1 is 2, and 532 is added. With the joined condition, flag1JOrZ is true and 532 is added once. If flag1 is N and the same date is 0, neither form adds anything, and if the date is -1, both add 532 whatever flag1 holds.

The results must stay exactly as they are, because the caller compares the return value of this method with 9, and codes are added as the check goes along. None of the conditions calls anything, so evaluating them in another order has no side effect. Each error call keeps its code and its place relative to the others. The method's signature is untouched. The comment on flag1 does have to change, since the comparison it quotes is no longer what the later rules contain.

A test should pin down the 544 table first: level 2 and level 3, category 6 and another valid category, flag1 N, J and Z, and mode 0 and 1, all with date4 at 0 under the newer rules. Beside that, a blank in the byte after flag1 should give 526 for J and Z but not for N, and dates of 0 and -1 should give 532 and 534 exactly once where they apply. An unreadable flag1 with blanks in the dependent fields is worth one case too, since -1 must keep counting as neither J nor Z.

@@ -57,7 +57,7 @@
 			}
 			pos += 8;
 			// flag1 maps 'J' to 1, 'N' to 0 and 'Z' to 2, and anything else to -1. Later rules
-			// test flag1 == 1 || flag1 == 2 to mean J or Z. Other flags use different encodings
+			// read flag1JOrZ, set right after it, to mean J or Z. Other flags use different encodings
 			// (flag2 maps 'N' to 2), so check each mapping before reusing a value.
 			int flag1;
 			if (data[pos] == 74)
@@ -77,12 +77,13 @@
 				flag1 = -1;
 				ALG_ADD_ERROR(record, 525);
 			}
+			bool flag1JOrZ = flag1 == 1 || flag1 == 2;
 			pos++;
 			// A blank is allowed here only when flag1 is N or unreadable; otherwise the byte must
 			// be 'J' or 'N'.
 			if (data[pos] == 32)
 			{
-				if (flag1 == 1 || flag1 == 2)
+				if (flag1JOrZ)
 				{
 					ALG_ADD_ERROR(record, 526);
 				}
@@ -93,24 +94,16 @@
 			}
 			pos++;
 			int date = Misc.pfd_svchk_get_date2(data, pos, 1);
-			if (date == -1)
+			if (date == -1 || (date == 0 && flag1JOrZ))
 			{
 				ALG_ADD_ERROR(record, 532);
 			}
-			else if (date == 0 && (flag1 == 1 || flag1 == 2))
-			{
-				ALG_ADD_ERROR(record, 532);
-			}
 			pos += 8;
 			date = Misc.pfd_svchk_get_date2(data, pos, 1);
-			if (date == -1)
+			if (date == -1 || (date == 0 && flag1JOrZ))
 			{
 				ALG_ADD_ERROR(record, 534);
 			}
-			else if (date == 0 && (flag1 == 1 || flag1 == 2))
-			{
-				ALG_ADD_ERROR(record, 534);
-			}
 			pos += 8;
 			int flag2;
 			if (data[pos] == 74)
@@ -124,7 +117,7 @@
 			else if (data[pos] == 32)
 			{
 				flag2 = 0;
-				if (flag1 == 1 || flag1 == 2)
+				if (flag1JOrZ)
 				{
 					ALG_ADD_ERROR(record, 537);
 				}
@@ -147,7 +140,7 @@
 			pos += 8;
 			if (data[pos] == 32)
 			{
-				if (flag1 == 1 || flag1 == 2)
+				if (flag1JOrZ)
 				{
 					ALG_ADD_ERROR(record, 541);
 				}
@@ -258,31 +251,16 @@
 			// 3.
 			if (processingDate.m_iVerarbDate >= 20150101 && date4 == 0)
 			{
-				int raise = 1;
+				bool exempt;
 				if (level < 3)
 				{
-					if (category == 6 && (flag1 == 1 || flag1 == 2))
-					{
-						raise = 0;
-					}
-					else if (mode == 1)
-					{
-						raise = 0;
-					}
-				}
-				else if (category == 6)
-				{
-					raise = 0;
-				}
-				else if (flag1 == 1 || flag1 == 2)
-				{
-					raise = 0;
-				}
-				else if (mode == 1)
-				{
-					raise = 0;
-				}
-				if (raise == 1)
+					exempt = mode == 1 || (category == 6 && flag1JOrZ);
+				}
+				else
+				{
+					exempt = mode == 1 || category == 6 || flag1JOrZ;
+				}
+				if (!exempt)
 				{
 					ALG_ADD_ERROR(record, 544);
 				}
